A caster item is made only from the first item list that contains the probe prefab. If that list lacks one of the base prefabs a piece needs, the piece logs an error and is never made, even when a later list has the base. This is because the build is marked done before anything is built.

Please make a missing base prefab a reason to wait rather than a final failure. Such an object should be tried again on each later list that holds the probe until it is made. Real build errors should still be final and logged once. The spell scrolls should keep following the order of `Spells.All`.

Today `BuildItems` is guarded by one flag, `itemsBuilt`. It returns when the flag is set or when the list has no `Club`. Otherwise it sets the flag and then builds every wand, the focus, the robes, the foods and the spell scrolls. The comment above the guard says this outright: the flag is set before building, so a piece that fails is not retried on a later call. Each build runs inside `Safe`, and `Need` throws an `InvalidOperationException` reading "the game has no " plus the name when a base prefab is absent. A missing base and a genuine crash inside `WandItem.Build` or `FoodItems.Build` therefore end the same way: one error line and an object that stays null for the rest of the session.

That treats two different failures alike. A crash inside a builder will not go away on a second try, so retrying it only repeats the log. A missing base depends on the list. The probe only shows that a list holds item prefabs in general, not that it holds `StaffFireball`, `HelmetMage`, `Raspberry` or a given wand's base. `Prepare` is called from three prefixes: the scene's `m_prefabs`, the database's `m_items`, and `other.m_items` in `CopyOtherDB`. If the first of these to reach the builder happens to lack one base, that object is lost for good, even though the next call may hand over a list that has it.

I want every object settled on its own, and settled only when the outcome is final. The single flag becomes a set of settled names, keyed by the string each object already uses in its log line: `piece.Prefab` for gear, `food.Prefab` for food, `spell.Item` for scrolls. An object is settled once it is made, or once it fails for any reason other than a missing base. `Need` then throws a dedicated private exception for the missing-base case. It derives from `InvalidOperationException` and keeps the same message text, so anything that already reads that message sees no difference. A new helper catches this exception on its own, logs that the object could not be made yet, and leaves it pending. Any other exception settles the object and logs exactly the line `Safe` writes today.

The code itself offers another way: keep the flag but clear it when something fails. That would retry real crashes on every later list and log them again, which is what the original comment wanted to avoid. A second option is to check `piece.Item != null` to decide what still needs building. That works for gear and food but not for scrolls, which have no per-spell field and only go into a list. It also cannot tell a crashed object from a pending one. An explicit settled set covering all three kinds is the smallest thing that expresses "done" correctly.

`Safe` stays as it is for the non-item steps: the outer wrapper in `Prepare`, the bolt, the scene postfix and the status effects. The new helper is used only where a pending state makes sense. It returns whether the object was made on this call. `Make` passes that through, so `BuildItems` can tell when a wand was newly made.

Arming needs care. Right now `ArmWands` runs once at the end of the first build and once after the bolt. With retries, a wand can appear on a later call, after the bolt already exists, and it still has to receive the bolt. So `BuildItems` calls `ArmWands` whenever at least one wand was made on that call. When nothing new was made, it does not call it, so arming is not repeated on every list. If a wand is made before the bolt exists, it is armed with a null bolt, just as it is now when the database list comes first. `BuildBolt` arms it again once the bolt is built, and that path does not change.

Scroll order needs care too. `MadeSpellItems` exposes `spellItems` directly, and callers expect it to come out as "EE_Spell_Hearthsong" then "EE_Spell_Swiftness". If scrolls are simply appended as they succeed, a scroll that waited for a later list would end up behind one made earlier. So each made scroll is kept in a dictionary by `spell.Item`. Whenever a scroll is made, `spellItems` is cleared and refilled by walking `Spells.All` and adding the scrolls found in the dictionary. The list object stays the same, so `MadeSpellItems` keeps returning the same reference. The order always follows `Spells.All`, which is the order a clean first build gives today.

Consider a list that holds `Club` but lacks `Raspberry`, followed by a list that has it. Today the first call sets `itemsBuilt`, each scroll logs "could not be made: System.InvalidOperationException: the game has no Raspberry", and `spellItems` stays empty. The second call returns at the flag and appends no scrolls. With the new code, the first call logs "could not be made yet, a later list may allow it: the game has no Raspberry" for each scroll and settles neither. The second call builds both, and `MadeSpellItems` then yields the two scrolls in `Spells.All` order, which is probably Hearthsong before Swiftness.

Now a wand whose `WandItem.Build` throws, for example a `NullReferenceException`. Today it logs once and the flag stops any retry. With the new code it logs the same "could not be made: " line once and is settled, so later lists skip it without another log line. Real failures behave exactly as before.

For a list that has every base, which is the normal case, the first probing list makes everything and settles everything. Later calls find every name settled and return `false` from each attempt, so neither `ArmWands` nor the reordering runs again. The observable result equals today's: same objects, same order, same single build.

One limit has to be stated honestly. An object made late is appended only to the list being prepared and to later ones. `Prepare` runs as a prefix before each original `Awake`, so appending to a list that has already woken would probably not register anything. I will not try to go back to earlier lists. A comment at the append loop records that an object made late reaches only the lists prepared from then on.

Repeated logging is a smaller edge. A pending object logs its "not yet" line on every probing list that still lacks its base. That happens at most a handful of times per session, and the line plainly says that the object is waiting rather than broken. I use `LogError`, as the rest of the file does. If the base never turns up, an error is the right level anyway.

The comments change with the behaviour. The file header stops saying that items are built once, and explains settled and pending objects. The comment above the guard in `BuildItems` becomes the per-object rule. The wand comment names the new helper instead of `Safe`. The `Made` comment now mentions pending objects besides failed ones. The `Need` comment now says a missing base leaves the object pending.

Tests should cover three things. First, a probe-holding list missing `Raspberry` followed by a full list ends with both scrolls in `Spells.All` order and no duplicates. Second, a builder that throws is attempted exactly once across several lists. Third, a wand made after the bolt still gets armed. The existing assertion on the two scroll names must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the caster items from the game's own prefabs and adds them to the prefab lists the game
  * reads at startup. Harmony prefixes on ZNetScene.Awake, ObjectDB.Awake and CopyOtherDB pass their
- * lists to Prepare before the original method runs. Items are built once, from the first list that
- * holds the probe prefab, and the wand bolt is built once, only from the scene's list. Later calls
- * only append made objects the list lacks. Every build step runs inside Safe, so a failure logs an
+ * lists to Prepare before the original method runs. Items are built from lists that hold the probe
+ * prefab, each object until it is settled: made, or failed for a reason other than a missing base
+ * prefab. An object whose base prefab a list lacks stays pending and is tried again on the next
+ * such list. The wand bolt is built once, only from the scene's list. Every call appends made
+ * objects the list lacks. Every build step runs inside Attempt or Safe, so a failure logs an
  * error and leaves only that object unmade.
  */
 using System;
@@ -21,10 +23,16 @@
         /// </summary>
         private const string Probe = "Club";
 
-        private static bool itemsBuilt;
         private static bool boltBuilt;
         private static GameObject bolt;
 
+        /// <summary>
+        /// Names of the objects that are done with: made, or failed for a reason a later list
+        /// cannot change. An object missing here is tried again on every list that holds the probe.
+        /// </summary>
+        private static readonly HashSet<string> settled = new HashSet<string>();
+
+        private static readonly Dictionary<string, GameObject> spellsByItem = new Dictionary<string, GameObject>();
         private static readonly List<GameObject> spellItems = new List<GameObject>();
 
         public static IReadOnlyList<GameObject> MadeSpellItems { get { return spellItems; } }
@@ -40,7 +48,7 @@
                 foreach (GameObject made in Made(scene))
                 {
                     // The Contains check keeps a second Prepare on the same list from adding
-                    // duplicates.
+                    // duplicates. An object made late reaches only the lists prepared from then on.
                     if (!prefabs.Contains(made)) { prefabs.Add(made); }
                 }
             });
@@ -48,17 +56,17 @@
 
         private static void BuildItems(List<GameObject> prefabs)
         {
-            // The flag is set before building, so a piece that fails is not retried on a later
-            // call.
-            if (itemsBuilt || Find(prefabs, Probe) == null) { return; }
-            itemsBuilt = true;
+            // Each object is settled on its own. One whose base prefab is missing stays pending and
+            // is tried again on the next list that holds the probe; other failures are not retried.
+            if (Find(prefabs, Probe) == null) { return; }
+            bool wandsMade = false;
 
             foreach (GearPiece wand in CasterGear.Wands)
             {
-                Make(wand, delegate ()
-                {
-                    // A missing base prefab makes Need throw. The surrounding Safe logs it and
-                    // leaves that wand's Item as it was, while the other pieces still build.
+                wandsMade |= Make(wand, delegate ()
+                {
+                    // A missing base prefab makes Need throw. Attempt logs it and leaves that wand
+                    // pending, while the other pieces still build.
                     return WandItem.Build(wand, Need(prefabs, wand.Base), Need(prefabs, "StaffFireball"));
                 });
             }
@@ -72,21 +80,38 @@
             }
             foreach (FoodPiece food in CasterFood.All)
             {
-                Safe(food.Prefab, delegate () { food.Item = FoodItems.Build(food, Need(prefabs, food.Base)); });
-            }
+                Attempt(food.Prefab, delegate () { food.Item = FoodItems.Build(food, Need(prefabs, food.Base)); });
+            }
+            bool spellsMade = false;
             foreach (Spell spell in Spells.All)
             {
                 if (spell.KnownByAll) { continue; }
-                Safe(spell.Item, delegate () { spellItems.Add(SpellItems.Build(spell, Need(prefabs, "Raspberry"))); });
-            }
-            // ArmWands runs after both the items and the bolt are built, so the wands receive the
-            // bolt whichever list is prepared first.
-            ArmWands();
+                spellsMade |= Attempt(spell.Item, delegate ()
+                {
+                    spellsByItem[spell.Item] = SpellItems.Build(spell, Need(prefabs, "Raspberry"));
+                });
+            }
+            if (spellsMade) { OrderSpellItems(); }
+            // ArmWands runs after a wand is made and after the bolt is built, so the wands receive
+            // the bolt whichever list is prepared first and whichever list a wand is made from.
+            if (wandsMade) { ArmWands(); }
         }
 
         private static void ArmWands()
         {
             foreach (GearPiece wand in CasterGear.Wands) { WandItem.Arm(wand.Item, bolt); }
+        }
+
+        private static void OrderSpellItems()
+        {
+            // The list follows Spells.All whatever order the scrolls were made in, and keeps its
+            // identity, so MadeSpellItems stays the same list.
+            spellItems.Clear();
+            foreach (Spell spell in Spells.All)
+            {
+                GameObject item;
+                if (spellsByItem.TryGetValue(spell.Item, out item)) { spellItems.Add(item); }
+            }
         }
 
         private static void BuildBolt(List<GameObject> prefabs)
@@ -99,23 +124,24 @@
 
         private static IEnumerable<GameObject> Made(bool scene)
         {
-            // Only objects that were built are yielded; failed ones stay null and are skipped.
+            // Only objects that were built are yielded; failed and pending ones stay null and are
+            // skipped.
             foreach (GearPiece piece in CasterGear.All) { if (piece.Item != null) { yield return piece.Item; } }
             foreach (GameObject spell in spellItems) { yield return spell; }
             foreach (FoodPiece food in CasterFood.All) { if (food.Item != null) { yield return food.Item; } }
             if (scene && bolt != null) { yield return bolt; }
         }
 
-        private static void Make(GearPiece piece, Func<GameObject> build)
-        {
-            Safe(piece.Prefab, delegate () { piece.Item = build(); });
+        private static bool Make(GearPiece piece, Func<GameObject> build)
+        {
+            return Attempt(piece.Prefab, delegate () { piece.Item = build(); });
         }
 
         private static GameObject Need(List<GameObject> prefabs, string name)
         {
-            // Throwing instead of returning null aborts only the delegate it runs in, which Safe
-            // then catches.
-            return Find(prefabs, name) ?? throw new InvalidOperationException("the game has no " + name);
+            // Throwing instead of returning null aborts only the delegate it runs in. Attempt then
+            // catches it and leaves the object pending for a later list.
+            return Find(prefabs, name) ?? throw new MissingBaseException(name);
         }
 
         private static GameObject Find(List<GameObject> prefabs, string name)
@@ -130,6 +156,40 @@
             {
                 Plugin.Log.LogError("EliteEquipment: casters, " + what + " could not be made: " + e);
             }
+        }
+
+        /// <summary>
+        /// Runs one build step unless its object is settled. Returns true only when the object is
+        /// made on this call. A missing base prefab leaves it pending; any other failure settles it.
+        /// </summary>
+        private static bool Attempt(string what, Action action)
+        {
+            if (settled.Contains(what)) { return false; }
+            try
+            {
+                action();
+                settled.Add(what);
+                return true;
+            }
+            catch (MissingBaseException e)
+            {
+                Plugin.Log.LogError("EliteEquipment: casters, " + what + " could not be made yet, a later list may allow it: " + e.Message);
+            }
+            catch (Exception e)
+            {
+                settled.Add(what);
+                Plugin.Log.LogError("EliteEquipment: casters, " + what + " could not be made: " + e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Thrown when a list lacks a base prefab. The object it was building stays pending, so a
+        /// later list that has the prefab can still make it.
+        /// </summary>
+        private sealed class MissingBaseException : InvalidOperationException
+        {
+            public MissingBaseException(string name) : base("the game has no " + name) { }
         }
 
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
